A designer parent answers "does it take elements at all" and "may it take these elements" through two separate members, so each caller must remember to combine them. Provide one question that covers both, so that a parent with reparenting disabled is never treated as a drop target.

IDesignerParent splits the decision about a target in two. The ReparentingStyle property says when the parent takes elements, and CanAddChildren says whether it may take a given set of them. Nothing in the contract relates the two: the summary of CanAddChildren does not mention the style, so an implementation may answer true while its style is Disabled. A caller that asks only CanAddChildren can then offer a parent that is meant to take nothing.

I add an extension method, CanTakeChildren, beside the interface. It requires a style other than Disabled and then a true answer from CanAddChildren. A new interface member would force ViewElementParentViewModel, which implements IDesignerParent, to write the combination itself, and a default implementation in the interface depends on the language version and runtime that the project targets. Making every CanAddChildren check the style would change what existing callers get. I also add a remark to CanAddChildren that points to the combined question, because that is where a caller meets the gap.

Take a parent whose ReparentingStyle is Disabled and whose CanAddChildren returns true for one element. Today CanAddChildren alone gives true; CanTakeChildren gives false, and it does so without calling CanAddChildren or enumerating the elements. With OnDrop and the same element, both give true. The method does not separate Interactive from OnDrop, because it answers whether the parent takes the elements, not when. An empty sequence is passed on, so the parent's own CanAddChildren still decides that case.

The parent must not be null, as with any call on the interface; MovementHelper already compares newParent with null before it calls CanAddChildren. Existing callers keep their results until they choose the new method. A test should pin down three cases with a stub parent: Disabled with a true CanAddChildren gives false, another style with true gives true, and another style with false gives false. It should also check that a Disabled parent's CanAddChildren is not called.

@@ -54,6 +54,10 @@
         ReparentingStyle ReparentingStyle { get; }
 
         /// <summary>Gets whether the parent may take the elements.</summary>
+        /// <remarks>
+        /// The answer need not take the parent's <see cref="ReparentingStyle"/> into account;
+        /// <see cref="DesignerParentExtensions.CanTakeChildren"/> asks for both.
+        /// </remarks>
         bool CanAddChildren(IEnumerable<ReparentingInformation> infos);
 
         /// <summary>Gets whether the elements may leave the parent.</summary>
@@ -71,4 +75,19 @@
         /// <summary>Tells the parent that the elements are placed for good (the movement finished).</summary>
         void FinishPlacement(IEnumerable<ReparentingInformation> infos);
     }
+
+    /// <summary>
+    /// Questions about an <see cref="IDesignerParent"/> that combine several of its members.
+    /// </summary>
+    public static class DesignerParentExtensions
+    {
+        /// <summary>
+        /// Gets whether the parent takes elements at all (its style is not <see cref="ReparentingStyle.Disabled"/>)
+        /// and may take these elements.
+        /// </summary>
+        public static bool CanTakeChildren(this IDesignerParent parent, IEnumerable<ReparentingInformation> infos)
+        {
+            return parent.ReparentingStyle != ReparentingStyle.Disabled && parent.CanAddChildren(infos);
+        }
+    }
 }
